The visual order window shows the reward-to-risk ratio, but the only way to reach a particular ratio is to drag the TP line until the figure happens to match. Traders who plan around a fixed ratio need to type it in and have the TP placed at that multiple of the SL distance from the entry, for long and short, market and pending orders. This should switch the TP on if it is off, and be unavailable without an SL on the losing side. A ratio that would put the TP at or below zero should be refused with a message. Later line moves stay free, and Accept's rules stay unchanged.

The window is driven by the chart. Its header comment says that line moves arrive in LinesMoved, and that each line move or checkbox change recomputes the lot size, validates the lines and refreshes the labels. The ratio itself exists only as output: rewardLbl and riskLbl are plain labels among the fields. Nothing takes a ratio as input, so someone who wants exactly 2.00 has to nudge the TP line and watch the number until it agrees.

That is awkward because the arithmetic is trivial for the program and tedious by hand. Suppose a buy limit with its entry at 10800 and its SL at 10500, so 300 points at risk. A ratio of 2.5 means 750 points of reward and a TP at 11550. Today the user has to land on that point with the mouse. With the new control they type 2.50, press the button, and tpLine becomes 11550.

I want this to be a single, deliberate action: a number box and a button labelled Set TP. The tempting alternative is a lock that keeps the ratio constant while the SL or entry is dragged. That would mean re-registering the listener from inside the callback that delivers line moves, while the user is still holding a line. Whether the chart side tolerates that would have to be checked first, and it would also take away the freedom to drag the TP on its own. A button avoids both problems and is easier to explain.

The checkbox handlers already show a safe pattern for pushing state to the chart from a user action: they call RegisterListener and then UpdateLabels. The new handler does the same once tpLine has its new value. If the TP box is unchecked, I only set it to checked, because tpBox_CheckedChanged then makes those two calls itself. Calling them again would register twice for one click.

The entry has to be the one the rest of the window measures from. UpdateLabels replaces ap with the live Ask for BUY and the live Bid for the other market type. The handler applies the same rule for market orders and uses apLine for pending ones. If it used apLine for a market order, the TP would be computed from whatever price that field last held, and the displayed ratio could differ from the typed one immediately.

I repeat that small Ask or Bid expression rather than pull it into a helper. A helper would be tidy, but it would lead me to rework the places that already compute it, and none of them needs to behave differently. Keeping the new behaviour in its own handler makes it easier to confirm that existing calculations are left alone.

Risk is the negated Dist between the SL and the entry, so it is positive only when the SL sits on the losing side. That sign matters. Taking an absolute value would happily produce a TP from an SL on the wrong side, and the user would get a plausible line built on an invalid setup. For a long with its entry at 11000 and its SL at 11100, the risk is -100 and the handler places nothing.

The button should show that state before anyone clicks, so UpdateLabels sets its Enabled property. The checkbox test is needed as well as the sign test: with the SL off, sl is 0, and for a long that looks like a very distant SL on the losing side. I put the assignment before the lot calculation because the method returns early when lots come out at zero or less, and the button must not keep a stale state in that case. It also stays usable while the TP is invalid, which is when setting it from a ratio is most useful.

For market orders there is a gap between the last refresh and the click, and the price may move past the SL in between. The handler therefore checks the risk again with the current price. If it is no longer positive, it refreshes the labels and leaves every line where it was, and that refresh also disables the button if the price is still on the wrong side.

Line prices are integers, so the product has to be rounded. I multiply as decimal, which is the type the number box returns, and round midpoints away from zero. A short with its entry at 11000 and its SL at 11331 risks 331 points; at 1.5 the reward is 496.5, which becomes 497, and the TP lands at 10503. The ratio displayed to two decimals is still 1.50. The default midpoint rule would give 496, which is just as close, but rounding away from zero never falls short of the requested reward on a tie.

Shorts have one more boundary. A large ratio can push the TP to zero or below, and UpdateLabels uses 0 to mean that there is no TP. With the entry at 11000 and the SL at 11300, a ratio of 40 asks for 12000 points and a TP of -1000. I refuse anything at or below zero through ShowErrorInfo and keep the previous tpLine. Clamping would be worse, because it would quietly give a different ratio from the one requested. Very small ratios need no rule of their own: the refresh that follows goes through the same validation as a dragged line.

For the box I allow two decimals, a minimum of 0.10, a maximum of 100 and steps of 0.50, starting at 2.00. Two decimals let the user enter a value like 1.25, and the positive minimum excludes a ratio of zero, which would put the TP on the entry. I do not remember the value between windows; that would be a separate preference with its own rule about when to store it. The handler never touches acceptBtn, so placing the TP this way adds no new way to enable Accept.

One interaction deserves a manual check. If a line move sent just before the click is delivered just after it, it could carry the old TP price back into tpLine. The checkbox handlers probably live with similar timing, since they re-register in the same way, and the labels would at least show the price actually held. MainWindow creates this form for BUY, SELL and all four pending types with the same arguments, so the constructor keeps its signature and the new controls need nothing from the caller.

Tests should pin the resulting TP for one long and one short pending order, the 496.5 midpoint, and a market order computed from the live price rather than from apLine. They should also cover the TP box being switched on by the button, the button being disabled when the SL is off or on the profit side, and a refused ratio leaving the previous TP intact. Finally, dragging the SL after setting a ratio should leave the TP where it is, because the ratio is applied once and not enforced.

@@ -5,7 +5,9 @@
  * registers a refresh listener with MainWindow so that chart line moves arrive in LinesMoved. Each
  * line move or checkbox change recomputes the lot size, validates the lines through the
  * simulation's check methods and refreshes the info labels. Accept opens or places the order and
- * exposes it through NewOrder, and closing the form unregisters the listener.
+ * exposes it through NewOrder, and closing the form unregisters the listener. The TP can also be
+ * placed without dragging, by typing a reward-to-risk ratio that is applied once to the current
+ * entry and SL.
  */
 using System;
 using System.Drawing;
@@ -73,6 +75,11 @@
         private Label rewardLbl;
         private Label riskLbl;
         private LinkLabel changeDefaultsLink;
+        /// <summary>
+        /// Reward-to-risk ratio that tpRatioBtn applies to the TP line.
+        /// </summary>
+        private NumericUpDown tpRatioBox;
+        private Button tpRatioBtn;
 
         /// <summary>
         /// InitializeComponent must run before Initialize, because Initialize writes to the
@@ -255,6 +262,52 @@
             UpdateLabels();
         }
 
+        /// <summary>
+        /// Moves the TP to the typed multiple of the SL distance, measured from the entry. This is
+        /// done once per click, so later line moves may change the ratio again. Example: a long
+        /// with entry 11000, SL 10700 and ratio 2 gets a TP of 11600.
+        /// </summary>
+        private void tpRatioBtn_Click(object sender, EventArgs e)
+        {
+            int entry = apLine;
+            if (IsMarket())
+            {
+                // Same base as in UpdateLabels, so the shown ratio matches the typed one.
+                entry = (orderType == OrderType.BUY) ? sim.LastTick.Ask : sim.LastTick.Bid;
+            }
+
+            // Dist is negative on the losing side, so a valid SL gives a positive risk.
+            int riskPts = -Dist(slLine, entry);
+            if (riskPts <= 0)
+            {
+                // The live price may have passed the SL since the button was enabled.
+                UpdateLabels();
+                return;
+            }
+
+            int rewardPts = (int)Math.Round(riskPts * tpRatioBox.Value, MidpointRounding.AwayFromZero);
+            int newTp = IsLong() ? entry + rewardPts : entry - rewardPts;
+
+            // Only shorts can get here. A TP of 0 would mean that there is no TP at all.
+            if (newTp <= 0)
+            {
+                ShowErrorInfo("Ratio too high for this SL.");
+                return;
+            }
+
+            tpLine = newTp;
+            if (!tpBox.Checked)
+            {
+                // Raises CheckedChanged, which re-registers the listener and refreshes the labels.
+                tpBox.Checked = true;
+            }
+            else
+            {
+                RegisterListener();
+                UpdateLabels();
+            }
+        }
+
         private void tpBox_CheckedChanged(object sender, EventArgs e)
         {
             RegisterListener();
@@ -292,6 +345,10 @@
                 // Market orders always measure from the live price, not from apLine.
                 ap = (orderType == OrderType.BUY) ? sim.LastTick.Ask : sim.LastTick.Bid;
             }                
+
+            // A ratio needs an SL on the losing side. Set before any validation, so that an
+            // invalid TP can be repaired with the button.
+            tpRatioBtn.Enabled = slBox.Checked && Dist(sl, ap) < 0;
 
             int lots = GetLots(sl, ap);
 
@@ -488,7 +545,50 @@
             this.cancelBtn = new System.Windows.Forms.Button();
             this.acceptBtn = new System.Windows.Forms.Button();
             this.orderLbl = new System.Windows.Forms.Label();
+            this.tpRatioBox = new System.Windows.Forms.NumericUpDown();
+            this.tpRatioBtn = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.tpRatioBox)).BeginInit();
             this.SuspendLayout();
+            // 
+            // tpRatioBox
+            // 
+            this.tpRatioBox.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.tpRatioBox.DecimalPlaces = 2;
+            this.tpRatioBox.Increment = new decimal(new int[] {
+            5,
+            0,
+            0,
+            65536});
+            this.tpRatioBox.Location = new System.Drawing.Point(176, 191);
+            this.tpRatioBox.Maximum = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+            this.tpRatioBox.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            65536});
+            this.tpRatioBox.Name = "tpRatioBox";
+            this.tpRatioBox.Size = new System.Drawing.Size(58, 20);
+            this.tpRatioBox.TabIndex = 21;
+            this.tpRatioBox.Value = new decimal(new int[] {
+            2,
+            0,
+            0,
+            0});
+            // 
+            // tpRatioBtn
+            // 
+            this.tpRatioBtn.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.tpRatioBtn.Location = new System.Drawing.Point(240, 189);
+            this.tpRatioBtn.Name = "tpRatioBtn";
+            this.tpRatioBtn.Size = new System.Drawing.Size(76, 23);
+            this.tpRatioBtn.TabIndex = 22;
+            this.tpRatioBtn.Text = "Set TP";
+            this.tpRatioBtn.UseVisualStyleBackColor = true;
+            this.tpRatioBtn.Click += new System.EventHandler(this.tpRatioBtn_Click);
             // 
             // changeDefaultsLink
             // 
@@ -651,6 +751,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(334, 305);
+            this.Controls.Add(this.tpRatioBtn);
+            this.Controls.Add(this.tpRatioBox);
             this.Controls.Add(this.changeDefaultsLink);
             this.Controls.Add(this.riskLbl);
             this.Controls.Add(this.rewardLbl);
@@ -674,6 +776,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Visual Order";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.VisualOrderWindow_FormClosing);
+            ((System.ComponentModel.ISupportInitialize)(this.tpRatioBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
